Reading from the database into a DGDgUsage object that has already been used mixes old and new data. If the query returns one row, the previous chain stays attached behind it. A NULL column keeps the value of the row read before. A header-only read leaves the earlier row's usage text under the new index. After any read that finds a row, the object should hold only what that read returned, with NULL columns at the constructor defaults and no parent object left over. A read that finds no row must still leave the object untouched.

There are four reading loops here: detail and header-only, each with and without an ArrayList. They all work the same way. The first row goes into the object the method is called on, every further row goes into a new DGDgUsage, and cpNext.next ties each node to the previous one. Columns are then assigned one at a time, and only when IsDBNull says the column has a value. On a fresh object that is sound, because everything the loop skips still has its constructor value.

On an object that has been read before, the same loop leaves three kinds of residue. The next field of the head is only written when a second row arrives, so a result of one row keeps the old tail. A NULL column is skipped, so the head keeps the earlier row's value in that field. The header loops never touch DgUsage_From or DgUsage_Value at all, so whatever text was there stays. The comments in the detail loop admit the first two, which tells me this is how the code behaves and not a misreading on my part.

A concrete case helps. Say the object holds IDX 5 with From "oral" and Value "daily", and its next is a node with IDX 6. A detail query now returns one row: IDX 9, From NULL, Value "nightly". Under the present lines the object ends with IDX 9, From "oral", Value "nightly" and next still pointing at 6. That is a row which exists nowhere in the table, followed by a node the query never returned. Under the new lines it ends with IDX 9, From null, Value "nightly" and next null.

The header case is quieter but just as wrong. Take the same object and run a header query that returns the row with IDX 12. Today IDX becomes 12 and the status gets RecordStatusEnum.HeaderOnly added to mark the node as loaded without content, yet From is still "oral" and Value still "daily". The status says there is no content while the fields show someone else's. With the change both content fields are null, so the marker and the fields agree.

This matters beyond display. The drug record calls EditDB and DeleteDB on its aDgUsage member, and those calls probably follow next through the whole chain. A tail left from an earlier read would then probably be saved or deleted along with the rows that were really asked for. The callers that make a new object for each read never meet this, which is likely why it can sit unnoticed.

The cause is that nothing prepares a node before a row is put into it. New nodes get that preparation for free from the constructor, and the reused head gets none. So the right place for the remedy is the moment a row is about to be written into a node, and it should apply to the head and to new nodes in the same way. For a new node the clearing is redundant and costs a handful of assignments, which is nothing next to the database round trip.

I could put the clearing lines into each of the four loops, but that would make four copies of a block that already exists in four copies. The column assignments are the same twelve lines everywhere, plus two content lines in the detail loops. I prefer to give the node one private method, FillRow, that clears it and then copies the current row, and let all four loops call it. The rule about what a read leaves behind is then written once, and a header loop cannot drift away from a detail loop.

The only real differences between the loops are the status offset and the two content columns, so a bool is enough to tell them apart. With fHead true, column 11 gets HeaderOnly added and the method returns before it reaches columns 12 and 13. That early return is essential, because a header query selects only twelve columns and asking the reader for ordinal 12 would fail. A NULL status stays at its default without the offset, exactly as the present header loops treat it.

For the clearing itself I use Init, which should put the audit fields at the same values as the constructor; that equality is what the NULL rule rests on, so it is worth confirming. Init should not be relied on for the index, parent and content fields, so FillRow sets those itself. It also drops aParent, since a parent object loaded for the earlier row says nothing about the new one. That last point is visible to a caller who loads the parent and then reads again, who now has to load the parent once more.

The order inside the loop needs care, because FillRow sets next to null. Each loop links the previous node to cp before it fills cp, and the fill only clears the link of cp itself. The link from the previous node therefore survives, and the link out of cp is made on the next pass. The first row has cpNext null, so the head is simply cleared and filled. At the end the last node always has next null, which is the guarantee missing today for a single-row result.

Clearing on the row and not at the start of the read is deliberate. If I cleared before ExecuteReader, a query without matches would wipe the object, and a failure on opening the connection would too. A caller may well compare IDX with what it had, or go on using the object when nothing is found. With the clearing inside the loop body, zero rows means FillRow never runs and the object keeps its fields and its chain. I say so in the comment on the detail reader, because the present comment lumps zero and one row together.

Nothing about the public methods moves: names, parameters and the returned 1 are as before, and the ArrayList versions still add each node after it is filled. The service layer calls its readers on newM, which is probably a new object each time, so it should get the same field values as today. The one technical difference for a fresh object is that the default times are stamped again at the row, which shows only when a time column is NULL. FillRow is private, so it adds nothing that callers have to know.

Two comments become wrong and have to be mended. The constructor's summary speaks only of nodes a reader creates, and the rule now covers the object the reader is called on as well. In the detail reader, the remarks about the old tail and the earlier values have to give way to the new behaviour. The remark about the header status offset belongs with the assignment, so it moves into FillRow.

A test should reuse one object throughout. It should read two rows, then one, and check that next is null; read a row with a NULL From after a row with "oral" and check for null; and make a header read after a detail read and check that both content fields are null while the status is the stored value plus HeaderOnly. It should then run a query that matches nothing and check that index, text and chain are unchanged. Running the same steps through the ArrayList versions, with a check that the list holds one entry per row in chain order, covers the other two loops.

@@ -68,8 +68,9 @@
 public DGDrug		aParent = null;
 
 /// <summary>
-/// Each node a reader creates starts with these defaults. Any column that comes back NULL leaves
-/// the default in place, because the readers assign only non-null columns.
+/// Every node a reader fills starts from these defaults, including the object the reader is
+/// called on. Any column that comes back NULL leaves the default in place, because the readers
+/// assign only non-null columns.
 /// </summary>
 public DGDgUsage () {
 	XCreateTime		= System.DateTime.Now;
@@ -481,11 +482,45 @@
 }
 
 
+////    fill this node from the current row of the reader
+private void FillRow (SqlDataReader reader2, bool fHead) {
+	// Clears whatever the node held before, so that a NULL column ends at its default and no
+	// earlier content, parent or chain shows through. The caller links the node afterwards.
+	Init ();
+	IDX = 0;
+	XSource_IDX = 0;
+	XParent_IDX = 0;
+	XParent_TBL = null;
+	XParent_OBJ = null;
+	DgUsage_From = null;
+	DgUsage_Value = null;
+	aParent = null;
+	next = null;
+
+	if (!reader2.IsDBNull(0)) IDX = reader2.GetInt32 (0);
+	if (!reader2.IsDBNull(1)) XSource_IDX = reader2.GetInt32 (1);
+	if (!reader2.IsDBNull(2)) XParent_IDX = reader2.GetInt32 (2);
+	if (!reader2.IsDBNull(3)) XParent_TBL = reader2.GetString (3);
+	if (!reader2.IsDBNull(4)) XParent_OBJ = reader2.GetString (4);
+	if (!reader2.IsDBNull(5)) XCreateTime = reader2.GetDateTime (5);
+	if (!reader2.IsDBNull(6)) XTime = reader2.GetDateTime (6);
+	if (!reader2.IsDBNull(7)) XOwner = reader2.GetString (7);
+	if (!reader2.IsDBNull(8)) XReadPrvg = reader2.GetInt32 (8);
+	if (!reader2.IsDBNull(9)) XWritePrvg = reader2.GetInt32 (9);
+	if (!reader2.IsDBNull(10)) XCurrent = reader2.GetInt32 (10);
+	// In a header read a stored status s becomes s + HeaderOnly, which marks the node as loaded
+	// without its content. Header queries have no columns 12 and 13.
+	if (!reader2.IsDBNull(11)) XStatus = reader2.GetInt32 (11) + (fHead ? (int)RecordStatusEnum.HeaderOnly : 0);
+	if (fHead) return;
+	if (!reader2.IsDBNull(12)) DgUsage_From = reader2.GetString (12);
+	if (!reader2.IsDBNull(13)) DgUsage_Value = reader2.GetString (13);
+}
+
 ////    read by sql
 public int GetDBbySql (String connStr, String myQuery, int cLevel, int maxLevel) {
 	// Fills the chain from every row of myQuery, which must return the 14 columns in the table's
-	// order. An existing next is only replaced when a second row arrives, so with zero or one row
-	// any old tail stays attached.
+	// order. The rows replace this object's fields and any chain behind it. With no row at all,
+	// the object and its chain stay as they were.
 	DGDgUsage cp;
 	DGDgUsage cpNext = null;
 	SqlConnection conn2 = new SqlConnection (connStr);
@@ -494,27 +529,14 @@
 	SqlDataReader reader2 = comm2.ExecuteReader ();
 	int nCount = 0;
 	while (reader2.Read ()) {
-		// The first row reuses this object, so callers keep their reference to the head. Any
-		// fields a NULL column skips keep this object's earlier values.
+		// The first row reuses this object, so callers keep their reference to the head. FillRow
+		// clears it first, as it does every node.
 		if (nCount == 0) cp = this;
 		else cp = new DGDgUsage ();
 		nCount ++;
 		// Links the new node after the one filled on the previous row.
 		if (cpNext != null) cpNext.next = cp;
-		if (!reader2.IsDBNull(0)) cp.IDX = reader2.GetInt32 (0);
-		if (!reader2.IsDBNull(1)) cp.XSource_IDX = reader2.GetInt32 (1);
-		if (!reader2.IsDBNull(2)) cp.XParent_IDX = reader2.GetInt32 (2);
-		if (!reader2.IsDBNull(3)) cp.XParent_TBL = reader2.GetString (3);
-		if (!reader2.IsDBNull(4)) cp.XParent_OBJ = reader2.GetString (4);
-		if (!reader2.IsDBNull(5)) cp.XCreateTime = reader2.GetDateTime (5);
-		if (!reader2.IsDBNull(6)) cp.XTime = reader2.GetDateTime (6);
-		if (!reader2.IsDBNull(7)) cp.XOwner = reader2.GetString (7);
-		if (!reader2.IsDBNull(8)) cp.XReadPrvg = reader2.GetInt32 (8);
-		if (!reader2.IsDBNull(9)) cp.XWritePrvg = reader2.GetInt32 (9);
-		if (!reader2.IsDBNull(10)) cp.XCurrent = reader2.GetInt32 (10);
-		if (!reader2.IsDBNull(11)) cp.XStatus = reader2.GetInt32 (11);
-		if (!reader2.IsDBNull(12)) cp.DgUsage_From = reader2.GetString (12);
-		if (!reader2.IsDBNull(13)) cp.DgUsage_Value = reader2.GetString (13);
+		cp.FillRow (reader2, false);
 
 		cpNext = cp;
 	}		
@@ -589,20 +611,7 @@
 		else cp = new DGDgUsage ();
 		nCount ++;
 		if (cpNext != null) cpNext.next = cp;
-		if (!reader2.IsDBNull(0)) cp.IDX = reader2.GetInt32 (0);
-		if (!reader2.IsDBNull(1)) cp.XSource_IDX = reader2.GetInt32 (1);
-		if (!reader2.IsDBNull(2)) cp.XParent_IDX = reader2.GetInt32 (2);
-		if (!reader2.IsDBNull(3)) cp.XParent_TBL = reader2.GetString (3);
-		if (!reader2.IsDBNull(4)) cp.XParent_OBJ = reader2.GetString (4);
-		if (!reader2.IsDBNull(5)) cp.XCreateTime = reader2.GetDateTime (5);
-		if (!reader2.IsDBNull(6)) cp.XTime = reader2.GetDateTime (6);
-		if (!reader2.IsDBNull(7)) cp.XOwner = reader2.GetString (7);
-		if (!reader2.IsDBNull(8)) cp.XReadPrvg = reader2.GetInt32 (8);
-		if (!reader2.IsDBNull(9)) cp.XWritePrvg = reader2.GetInt32 (9);
-		if (!reader2.IsDBNull(10)) cp.XCurrent = reader2.GetInt32 (10);
-		// A stored status s becomes s + HeaderOnly, which marks the node as loaded without its
-		// content.
-		if (!reader2.IsDBNull(11)) cp.XStatus = (reader2.GetInt32 (11) + (int)RecordStatusEnum.HeaderOnly);
+		cp.FillRow (reader2, true);
 
 		cpNext = cp;
 	}		
@@ -625,18 +634,7 @@
 		else cp = new DGDgUsage ();
 		nCount ++;
 		if (cpNext != null) cpNext.next = cp;
-		if (!reader2.IsDBNull(0)) cp.IDX = reader2.GetInt32 (0);
-		if (!reader2.IsDBNull(1)) cp.XSource_IDX = reader2.GetInt32 (1);
-		if (!reader2.IsDBNull(2)) cp.XParent_IDX = reader2.GetInt32 (2);
-		if (!reader2.IsDBNull(3)) cp.XParent_TBL = reader2.GetString (3);
-		if (!reader2.IsDBNull(4)) cp.XParent_OBJ = reader2.GetString (4);
-		if (!reader2.IsDBNull(5)) cp.XCreateTime = reader2.GetDateTime (5);
-		if (!reader2.IsDBNull(6)) cp.XTime = reader2.GetDateTime (6);
-		if (!reader2.IsDBNull(7)) cp.XOwner = reader2.GetString (7);
-		if (!reader2.IsDBNull(8)) cp.XReadPrvg = reader2.GetInt32 (8);
-		if (!reader2.IsDBNull(9)) cp.XWritePrvg = reader2.GetInt32 (9);
-		if (!reader2.IsDBNull(10)) cp.XCurrent = reader2.GetInt32 (10);
-		if (!reader2.IsDBNull(11)) cp.XStatus = (reader2.GetInt32 (11) + (int)RecordStatusEnum.HeaderOnly);
+		cp.FillRow (reader2, true);
 
 		aList.Add (cp);
 		cpNext = cp;
@@ -664,20 +662,7 @@
 		else cp = new DGDgUsage ();
 		nCount ++;
 		if (cpNext != null) cpNext.next = cp;
-		if (!reader2.IsDBNull(0)) cp.IDX = reader2.GetInt32 (0);
-		if (!reader2.IsDBNull(1)) cp.XSource_IDX = reader2.GetInt32 (1);
-		if (!reader2.IsDBNull(2)) cp.XParent_IDX = reader2.GetInt32 (2);
-		if (!reader2.IsDBNull(3)) cp.XParent_TBL = reader2.GetString (3);
-		if (!reader2.IsDBNull(4)) cp.XParent_OBJ = reader2.GetString (4);
-		if (!reader2.IsDBNull(5)) cp.XCreateTime = reader2.GetDateTime (5);
-		if (!reader2.IsDBNull(6)) cp.XTime = reader2.GetDateTime (6);
-		if (!reader2.IsDBNull(7)) cp.XOwner = reader2.GetString (7);
-		if (!reader2.IsDBNull(8)) cp.XReadPrvg = reader2.GetInt32 (8);
-		if (!reader2.IsDBNull(9)) cp.XWritePrvg = reader2.GetInt32 (9);
-		if (!reader2.IsDBNull(10)) cp.XCurrent = reader2.GetInt32 (10);
-		if (!reader2.IsDBNull(11)) cp.XStatus = reader2.GetInt32 (11);
-		if (!reader2.IsDBNull(12)) cp.DgUsage_From = reader2.GetString (12);
-		if (!reader2.IsDBNull(13)) cp.DgUsage_Value = reader2.GetString (13);
+		cp.FillRow (reader2, false);
 
 		aList.Add (cp);
 		cpNext = cp;
